When the assistant is opened with keys that match no procedure, for example an id that does not exist, it still draws its normal page. The record lookup finds nothing, so the procedures dropdown is never filled and the record's data is never loaded, yet the user gets the same form as for a real procedure, with no hint that anything is wrong. In that case the page should say, in Spanish, that the procedure was not found, and offer only a way back, with the initial focus there. Pages for existing procedures, and Ajax requests, must behave as they do today.

The refresh in RFS82 looks the procedure up with cursor 2, passing A7CveFteMT, A217CveEntidadControl and A528ControlTramiteORId. Filling the dropdown and running the Load event both happen inside the loop over that cursor, so they depend on a row being there. The call to WBS80 sits after the close of the cursor and depends only on the redirect and user-return test around the whole block. The comment above the lookup says so outright: the markup is drawn whether a row is found or not.

That last part is the fault. A page for a missing procedure is the ordinary form without the two steps that give it content. The person looking at it cannot tell a wrong id from a record that happens to be blank, and is invited to work on something that does not exist. The lookup already knows the answer; the result is simply dropped once the loop is over.

Take source X, entity E, procedure 15 and screen 3, with that procedure on file. The status after the execute is something other than 101, the loop body runs once and breaks, and WBS80 draws the form. Under the new lines tramiteFound is true, the same loop runs and the same WBS80 call follows, so nothing differs. Now take X, E, 999 and 3 with no such procedure. The status is 101 at once, the loop body never runs, and today WBS80 draws the form regardless. Under the new lines tramiteFound is false and WBNOTFOUNDS82 draws the sentence "No se encontró el trámite solicitado." with a Cancelar button that goes back in the browser history.

I read the status straight after the execute instead of setting a flag inside the loop. The loop condition tests the same thing against the same 101, so the two cannot disagree, and the For First body stays as it is. A local variable is enough, because only this one refresh needs the answer; a field would have to be reset on each cycle and could carry a stale result into the next one.

The tempting shortcut is to move the WBS80 call into the loop, but then a missing procedure would produce an empty page area, which explains nothing either. Threading a condition through WBS80 to suppress its parts one by one is the other route, and it would tangle the normal markup with a case that needs almost none of it. A small separate drawing method keeps both readable. It opens the same three outer containers by their existing names, so the notice probably picks up the usual layout styling.

The new method has to respect the rules of a drawing step in this page. It returns on an Ajax request or when wbLoad is already set, and it sets wbLoad when it finishes, so a cycle still draws once. The initial focus matters as well: PAS82 points it at the remarks field, which the notice does not contain, so I move it to the Cancelar button after the guard. The redirect and user-return test stays around everything, so a pending redirect still skips both the lookup and the drawing.

Page entry goes through WES82, whose signature and that of RFS82 stay put, so callers need no change. Two things remain to be checked. The H00S84 statement should filter on nothing beyond its three parameters, since a hidden extra condition would turn an existing procedure into a "not found" one. And what Enter does if a procedure disappears between opening the form and posting it belongs to that event, not to this refresh, so I leave it alone.

A test should open the page with an unknown id and expect the notice, the Cancelar button, no form fields, and the focus on that button. With a known id it should expect the form and no notice. An Ajax refresh for an unknown id should write no markup, and a pending redirect should write neither page. The three comments that describe the refresh, at the head of the file, on RFS82 and above the lookup, have to mention the second outcome, otherwise they would be untrue.

@@ -3,7 +3,8 @@
  * keys: source, controlling entity, procedure id and screen number. They arrive through execute or
  * as positional URL parameters read in INITWEB. webExecute wraps the page in the WorkWithPlus
  * master page, which drives the start phase (PAS82, STARTS82), posted events (EVTS82) and the
- * refresh (RFS82); that refresh draws the markup once through WBS80. The procedures dropdown is
+ * refresh (RFS82); that refresh draws the markup once through WBS80, or only a notice through
+ * WBNOTFOUNDS82 when the requested procedure does not exist. The procedures dropdown is
  * filled from cursor H00S83 into two index-matched collections, which both the HTML filler and the
  * Ajax JSON writer read. GetControlTramiteORDerechosImporte adds each level's subtotal from cursor
  * H00S82 into A613ControlTramiteORDerechosImporte.
@@ -630,7 +631,8 @@
 
       /// <summary>
       /// Refreshes the page: the Refresh event (the prompt image's rule), then, when the request's
-      /// row is there, the procedures dropdown and the Load event, and the markup.
+      /// row is there, the procedures dropdown, the Load event and the markup. Without that row
+      /// only the not-found notice is drawn.
       /// </summary>
       protected void RFS82( )
       {
@@ -645,12 +647,15 @@
          gxdyncontrolsrefreshing = false;
          // Nothing below runs when a redirect or user return is pending. Cursor 2 looks up the
          // procedure by its three keys, and only the first row is used (For First). When a row is
-         // found, the dropdown is filled and Load runs once; the markup is drawn whether a row is
-         // found or not.
+         // found, the dropdown is filled, Load runs once and the form is drawn; otherwise the
+         // not-found notice takes the form's place.
          if ( ! context.WillRedirect( ) && ( context.nUserReturn != 1 ) )
          {
+            bool tramiteFound;
             /* Using cursor H00S84 */
             pr_default.execute(2, new Object[] {A7CveFteMT, A217CveEntidadControl, A528ControlTramiteORId});
+            // Status 101 right after the execute means that no procedure has these keys.
+            tramiteFound = (pr_default.getStatus(2) != 101);
             while ( (pr_default.getStatus(2) != 101) )
             {
                GXVvCATTRAMITESDUIDT_htmlS82( A7CveFteMT, A217CveEntidadControl, AV55IdPantallaNumerico) ;
@@ -660,7 +665,14 @@
                if (true) break;
             }
             pr_default.close(2);
-            WBS80( ) ;
+            if ( tramiteFound )
+            {
+               WBS80( ) ;
+            }
+            else
+            {
+               WBNOTFOUNDS82( ) ;
+            }
          }
       }
 
@@ -830,6 +842,31 @@
          wbLoad = true;
       }
 
+      /// <summary>
+      /// The page when no procedure has the requested keys: a notice and the cancel button, with no
+      /// fields to fill in and nothing to confirm.
+      /// </summary>
+      protected void WBNOTFOUNDS82( )
+      {
+         // As in WBS80, nothing is drawn on Ajax requests or once wbLoad is set.
+         if ( context.isAjaxRequest( ) || wbLoad )
+         {
+            return  ;
+         }
+         // The remarks field that PAS82 focuses is not drawn here, so Cancel takes the focus.
+         GX_FocusControl = bttBtncancel_Internalname;
+         AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
+         GxWebStd.gx_div_start( context, divLayoutmaintable_Internalname, 1, 0, "px", 0, "px", "Section", "left", "top", "", "", "div");
+         GxWebStd.gx_div_start( context, divTablemain_Internalname, 1, 0, "px", 0, "px", "TableMain", "left", "top", "", "", "div");
+         GxWebStd.gx_div_start( context, divTablecontent_Internalname, 1, 0, "px", 0, "px", "TableContent", "left", "top", "", "", "div");
+         context.WriteHtmlText( "<p>No se encontró el trámite solicitado.</p>") ;
+         context.WriteHtmlText( "<button type=\"button\" id=\""+bttBtncancel_Internalname+"\" class=\"BtnDefault\" onclick=\"history.back()\">Cancelar</button>") ;
+         GxWebStd.gx_div_end( context, "left", "top", "div");
+         GxWebStd.gx_div_end( context, "left", "top", "div");
+         GxWebStd.gx_div_end( context, "left", "top", "div");
+         wbLoad = true;
+      }
+
       protected void wb_table1_86_S82e( bool wbgen )
       {
          if ( wbgen )
